A held beat's ring keeps sliding and rescaling past its end values once the input frame has gone by, so a late press has no steady target. Let whoever creates a beat choose to have the ring rest there. Existing beats must look the same.

RenderRing turns the distance from inputFrame into a countdown fraction and uses it to blend both the ring's radius and its scale. The fraction has a floor of 0 but no ceiling, and the comment above it says as much. Once inputFrame has passed, the blend becomes an extrapolation: the start weight goes negative and the end weight exceeds 1, so the ring leaves the very place it was guiding the player to.

With countdownFrame at 30, a frame 15 before inputFrame gives 0.5, and inputFrame itself gives 1, which is exactly the end radius and end scale. Six frames later the fraction is 1.2, so the scale is minus 0.2 times the start value plus 1.2 times the end value. If the start scale were 6 and the end scale 1, that would be 0, and 12 frames late it would be -1, a mirrored ring. With the option on, both late frames give 1 and the ring stays at the end values, while the 0.5 case is untouched.

I could cap the fraction for everyone, but the overshoot may be a look that somebody tuned for, so I prefer a choice per beat that is off by default. RhythmMode creates these beats with nine arguments, and a trailing optional constructor parameter keeps that call compiling with today's motion. Capping the fraction, and not distance and scale separately, keeps the two in step and works whether the end values are larger or smaller than the start values.

The root still has to follow the controller while the ring rests, so only the fraction is limited and the position assignment keeps running every call. The comment on clamping needs to mention the new case. A test should pin frames before, at and after inputFrame with the option on, and check that a late frame with it off still extrapolates.

@@ -16,10 +16,13 @@
         Vector3 direction;
         MeshRenderer ringSideRender;
         float baseAlpha;
-        public RhythmHoldingBeat(RhythmMode r, int cI, int bI, RhythmBeatTargetType bTT, float bIT, float bCT, float bHT, int bSD, int bED)
+        // When true, the ring rests at its end radius and scale once inputFrame has passed.
+        // When false, it keeps moving along the same line.
+        bool stopRingAtInput;
+        public RhythmHoldingBeat(RhythmMode r, int cI, int bI, RhythmBeatTargetType bTT, float bIT, float bCT, float bHT, int bSD, int bED, bool stopAtInput = false)
             : base(r, cI, bI, bTT, bIT, bCT, bHT, bSD, bED)
         {
-
+            stopRingAtInput = stopAtInput;
         }
 
         public override void InitBeat()
@@ -96,9 +99,15 @@
         {
             int frameGap = frame - this.inputFrame;
             // With default settings, countdownFrame 30 and 15 frames before inputFrame give 0.5,
-            // so distance is 20 and scale is 3.5. The value is clamped only from below, so after
-            // inputFrame it keeps moving past the end values.
+            // so distance is 20 and scale is 3.5. The value is always clamped from below. After
+            // inputFrame it keeps moving past the end values, unless stopRingAtInput caps it at 1,
+            // where distance and scale equal their end values.
             float countdown = Mathf.Max((float)(frameGap + this.countdownFrame) / (float)this.countdownFrame, 0f);
+            if (stopRingAtInput)
+            {
+                countdown = Mathf.Min(countdown, 1f);
+            }
+
             Vector3 target = this.controller.positionRuntime;
             float distance = (1f - countdown) * rhythmEffect.beatHoldRingStartRadius + countdown * rhythmEffect.beatHoldRingEndRadius; 
             float scale = (1f - countdown) * rhythmEffect.beatHoldRingStartScale + countdown * rhythmEffect.beatHoldRingEndScale;
